The signature's open task for unanswered risk-goal groups reads the same whether one group is open or several, so users cannot tell how much is left. Show the number of visible unanswered groups after the existing text. The missing-comments task keeps its wording.

CheckCanBeFinished clears the open tasks and, when AreAllChecksFilled is false, adds one entry with the bare text c002e_CB_not_verified. The amount of missing work never reaches that entry, because AreAllChecksFilled gives up at the first visible group that has none of cb_1_1 to cb_1_4 checked. It knows that something is open but not how much, and the user has to go through the groups to find out.

I want the loop to run to the end and count, so I move it into a method that returns the number of unanswered groups. AreAllChecksFilled stays as a boolean that compares that number with zero, so anything that asks the yes-or-no question gets the same answer. Counting separately inside CheckCanBeFinished would repeat the group filter and the four choice names, and the two copies could drift apart. I append the number in brackets to the existing language text instead of writing a new sentence, because a hard-coded sentence would bypass the translations. The text is probably a plain string resource, and string.Format accepts it as such.

Take three visible groups where only the second has cb_1_2 checked. Today the loop returns false at the first group and the task shows only the language text. With the count, the first and third groups are both found and the same text is followed by (2). If all three are answered, the count is 0 and no such task is added, as now. A single open group shows (1), which I keep for uniformity.

Collapsed groups stay out of the count because the visibility filter is unchanged, and with no visible group the result is 0, which still means filled. A test should pin down zero, one and several open groups, plus an unanswered collapsed group that must not raise the number. It should also check that the method's return value still depends only on whether open tasks exist. Whether other code compares the task text exactly still has to be checked; it is probably only displayed.

@@ -221,8 +221,15 @@
 
         private bool AreAllChecksFilled()
         {
+            return CountUnansweredGroups() == 0;
+        }
+
+        private int CountUnansweredGroups()
+        {
+            int unansweredGroups = 0;
+
             // Only visible irrelevance groups are tested. With none visible, the loop is skipped
-            // and the result is true.
+            // and the result is 0.
             var irrelevants = UIHelper.FindLogicalChildren<SynGroupBox>(this)
                 .Where(c => c.Name.StartsWith("soEinUnwichtigeRisiken") && c.Visibility == Visibility.Visible);
 
@@ -232,14 +239,14 @@
                     .Where(c => (c.Name == "cb_1_1" || c.Name == "cb_1_2" ||
                         c.Name == "cb_1_3" || c.Name == "cb_1_4") && c.IsChecked == true).ToList();
 
-                // A group with none of the four choice names checked fails the whole test at once.
+                // A group with none of the four choice names checked counts as unanswered.
                 if (checkedChecks.Count == 0)
                 {
-                    return false;
-                }
-            }
-
-            return true;
+                    unansweredGroups++;
+                }
+            }
+
+            return unansweredGroups;
         }
 
         public override bool CheckCanBeFinished()
@@ -247,9 +254,12 @@
             // Clearing first makes the task list reflect only the current state. The result is
             // true only when neither check added a task.
             SignatureControl.ClearOpenTasks();
-            if (AreAllChecksFilled() == false)
-            {
-                SignatureControl.AddOpenTask(AMProg.Language.c002e_CB_not_verified);
+            int unansweredGroups = CountUnansweredGroups();
+            if (unansweredGroups > 0)
+            {
+                // The number in brackets tells the user how many visible groups are still open.
+                SignatureControl.AddOpenTask(string.Format("{0} ({1})",
+                    AMProg.Language.c002e_CB_not_verified, unansweredGroups));
             }
 
             if (AreAllCommentariesFilled() == false)
